When the JPG image exporter fails, its errors say little. "Cannot find JPG converter." reads the same whether the converter is missing or an exporter with the right Id is installed but cannot convert pages. "Unexpected image level" does not say which level arrived. A page that cannot be read or converted fails with whatever the underlying library throws, with no page number or file names. A conversion that fails part-way can leave a stray temp file behind. The messages should keep their current opening words so existing checks still recognise them.

The exporter has three places where a release can fail, and none of them gives an operator enough to act on. StartBatch scans the installed exporters for one whose Id equals s_JpgExporterId and that also implements IPageOutputConverter. If none qualifies it throws "Cannot find JPG converter." The condition combines two different situations with &&. In one, nothing with that Id is installed. In the other, something with that Id is installed but it is not a page converter. These need different fixes, one an installation and the other a version or registration mismatch, but the message is the same for both.

Document checks m_ImageFileLevel against (int)ImageLevel.Page. For anything else it throws "Unexpected image level". The level is an int passed through from the caller, so the message should name the value that arrived and the one that is supported. Without that, nobody can tell whether a stale setting or a wrong constant sent it there.

The weakest part is SaveDocumentPart. It builds a Tiff from page.OutputFileName to find the colour mode, picks an extension, asks TempDirectory for a name, and calls m_JPG.Convert. If the page file is missing, is not a TIFF, or the converter throws, the exception comes out bare. It does not say which page of the document it was, which input file, or which temp file was targeted. A document with many pages that fails on one of them gives no clue which one. If Convert throws after it has started writing, the partial temp file is left where it is. And if Convert returns without writing anything, FilePartInfo is appended for a file that does not exist, so the failure probably shows up much later and far from its cause.

For StartBatch I want to keep the current search semantics exactly. A match needs both the Id and the interface, and the loop keeps searching past an Id-only match. I only record whether any Id match was seen. The loop becomes an outer Id test that sets a flag and an inner interface test that assigns and breaks. An exporter with the right Id but the wrong type still lets the loop go on to later entries, as today. After the loop, if m_JPG is still null, the flag picks the message. Both messages keep "Cannot find JPG converter." as their first sentence and add the Id in braces form. The missing case also gives exporters.Count, which helps to see whether the list was empty. The exception type stays plain Exception. A test already expects exactly that type from StartBatch and must keep getting it.

I considered moving the image-level check into StartBatch so it fails once per batch. The existing comment there states plainly that a wrong level fails per document rather than there, so that ordering is intended and I leave it alone. I only enrich the message in Document. For example, with m_ImageFileLevel equal to 2, today's text is "Unexpected image level". The new text is "Unexpected image level 2: the JPG exporter only supports the page level (" followed by the integer value of ImageLevel.Page and "). ". The old words still lead, so anything matching on them keeps working.

For the page work, the loop in Document already has pageNo, so I pass it into SaveDocumentPart as a third parameter. The method is private, so no caller elsewhere is affected. Inside, I read page.OutputFileName once into a local. If it is null or empty I fail straight away with the page number, because constructing a Tiff from nothing would produce a far less useful error.

The colour-mode read goes into its own try. Any exception is rethrown as an Exception whose message says which page and which file could not be read, and the original is kept as the inner exception so the library's detail is not lost. I keep it separate from the conversion try because the fixes differ. A bad input file points upstream at image processing. A failed conversion points at the converter or the temp directory.

The Convert call gets the second try. On failure I first remove whatever partial output exists, then throw with the page number, the input file and the output file, again keeping the inner exception. The cleanup is a small private static helper. It checks File.Exists and deletes, and it swallows only IOException and UnauthorizedAccessException. A cleanup problem must never replace the conversion error the operator actually needs to see, and those two exception types are what File.Delete raises for locked or protected files. System.IO is already imported, so no new using is needed.

After a Convert that does not throw, I check that outputFile exists. If it does not, I throw a message that says the converter returned without creating it. That turns a silent missing-file result into an immediate failure tied to the right page. I expect the converter writes exactly to the path it is handed, since that is how it is called here with a full name including extension. That is probably true, but it is the one assumption in this change that should still be checked against the converter's behaviour.

This change is visible to callers in one way. Exceptions from Tiff and from Convert used to escape with their own types, for example an IOException. They now arrive wrapped in a plain Exception with the original as InnerException. Anything upstream that catches a specific type from Document would stop matching. Most probably the release host catches Exception and reports the message, in which case the wrapping is only better. The successful path is unchanged: same extension choice, same temp name call, same FilePartInfo with a page count of 1.

Take a two-page document where page 2's output file cannot be opened as a TIFF. Today Document surfaces the raw library exception, with no page number or file name in its text. Afterwards the message reads "Page 2: cannot read the colour mode of '" followed by the input path and "'.", with the library's exception inside. documentInfo for page 1 was already appended, as before, because the throw still ends the method at the same point.

The field comment on m_JPG states that StartBatch fails when no matching converter is installed. That is still true but now incomplete, because there is a second, distinct failure. I extend it to mention the Id-match-without-converter case so it describes both messages.

Tests should pin several things down. StartBatch with a list lacking the Id still throws Exception whose message begins with "Cannot find JPG converter." and now mentions the count. A list holding an IExporter with the Id that is not a converter gives the "does not implement IPageOutputConverter" wording. An unsupported level reports its number. A page with an empty OutputFileName gives the page-numbered message. A converter stub that throws leaves no file at the target path and yields an inner exception equal to the stub's. A stub that returns without writing gives the "returned without creating" message.

@@ -16,7 +16,8 @@
     internal class ExporterImageJpg : ICBExporterImage
     {
         /// <summary>
-        /// Found in StartBatch, which fails when no matching converter is installed.
+        /// Found in StartBatch, which fails when no matching converter is installed or when
+        /// the installed exporter with the JPG Id cannot convert pages.
         /// </summary>
         private IPageOutputConverter m_JPG;
         private int m_ImageFileLevel;
@@ -104,21 +105,30 @@
             // document, not here.
             m_ImageFileLevel = imageFileLevel;
             m_JPG = null;
+            bool idFound = false;
 
             // find the JPG converter
             foreach (IExporter exporter in exporters)
             {
                 // The Id must match and the exporter must also implement IPageOutputConverter. An
-                // Id match alone is skipped.
-                if (exporter.Id.Equals(s_JpgExporterId) && (exporter is IPageOutputConverter))
-                {
-                    m_JPG = exporter as IPageOutputConverter;
-                    break;
+                // Id match alone is skipped, but remembered so the failure below can say why.
+                if (exporter.Id.Equals(s_JpgExporterId))
+                {
+                    idFound = true;
+                    if (exporter is IPageOutputConverter)
+                    {
+                        m_JPG = exporter as IPageOutputConverter;
+                        break;
+                    }
                 }
             }
             if (null == m_JPG)
             {
-                throw new Exception("Cannot find JPG converter.");
+                if (idFound)
+                {
+                    throw new Exception("Cannot find JPG converter. The exporter with Id " + s_JpgExporterId.ToString("B") + " is installed but does not implement IPageOutputConverter.");
+                }
+                throw new Exception("Cannot find JPG converter. No exporter with Id " + s_JpgExporterId.ToString("B") + " is installed among the " + exporters.Count + " exporters available.");
             }
         }
 
@@ -139,13 +149,13 @@
                 // Image file
                 for (int pageNo = 1; pageNo <= document.PageCount; pageNo++)
                 {
-                    SaveDocumentPart(documentInfo, document.GetPage(pageNo));
+                    SaveDocumentPart(documentInfo, document.GetPage(pageNo), pageNo);
                 }
             }
             else
             {
                 // Unsupported level
-                throw new Exception("Unexpected image level");
+                throw new Exception("Unexpected image level " + m_ImageFileLevel + ": the JPG exporter only supports the page level (" + (int)ImageLevel.Page + ").");
             }
 
             return documentInfo;
@@ -163,17 +173,65 @@
         }
         #endregion
 
-        private void SaveDocumentPart(DocumentInfo documentInfo, IPage page)
-        {
+        private void SaveDocumentPart(DocumentInfo documentInfo, IPage page, int pageNo)
+        {
+            string inputFile = page.OutputFileName;
+            if (string.IsNullOrEmpty(inputFile))
+            {
+                throw new Exception("Page " + pageNo + ": no output file to convert to JPG.");
+            }
+
             // Reads the page's output file as a TIFF to check its colour mode. Bi-level pages get
             // a .TIF name, all others .JPG, though both go through the same converter.
-            bool isBiLevel = (ColorMode.BiLevel == new Tiff(page.OutputFileName).ColorMode);
+            bool isBiLevel;
+            try
+            {
+                isBiLevel = (ColorMode.BiLevel == new Tiff(inputFile).ColorMode);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Page " + pageNo + ": cannot read the colour mode of '" + inputFile + "'.", ex);
+            }
             string outputFile = TempDirectory.NewShortFileName(isBiLevel ? ".TIF" : DefaultExtension);
 
             // each of the input pages will be converted by Kofax to PNG/JPG/GIF etc
-            m_JPG.Convert(page, outputFile);
+            try
+            {
+                m_JPG.Convert(page, outputFile);
+            }
+            catch (Exception ex)
+            {
+                DeletePartialOutput(outputFile);
+                throw new Exception("Page " + pageNo + ": JPG conversion of '" + inputFile + "' to '" + outputFile + "' failed.", ex);
+            }
+            if (!File.Exists(outputFile))
+            {
+                throw new Exception("Page " + pageNo + ": JPG converter returned without creating '" + outputFile + "'.");
+            }
             // Each output file holds exactly one page, hence the page count of 1.
             documentInfo.Append(new FilePartInfo(outputFile, 1));
         }
+
+        /// <summary>
+        /// Removes a file left behind by a failed conversion so it is not mistaken for output.
+        /// Cleanup failures are ignored so the conversion error is the one reported.
+        /// </summary>
+        /// <param name="outputFile">The target file of the failed conversion.</param>
+        private static void DeletePartialOutput(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
